The identity verification editor does not keep its entries for the right length of time. After a save, a cancel or the application becoming inactive, the chosen method and comment stay behind, so the same editor opened again shows old input with save already enabled, and one patient's remark can end up on another verification. Conversely, changing the language while the editor is open can lose the chosen method. Entries should survive a language change and be gone once the editor closes. A save without a method should record nothing and leave the editor as it is.

The editor closes in two ways in this code, and neither looks after its own input. SaveCommandExecute copies the values into the shared view model and sets PatientIdentityVerificationEditorIsOpened to false. CancelCommandExecute does only the latter, and the ApplicationInactiveEvent handler calls it. In both cases SelectedMethod and Comment keep whatever the user entered. Closing is just a flag on a shared object, so nothing here ends the life of the editor instance, and the entries live as long as that instance does.

Whether the instance is reused is decided by the code that opens the editor, which I still have to check. A flag that opens and closes the editor suggests that reuse is at least possible, and the view model should not depend on being recreated each time. Stale input matters here because the record says how a person's identity was checked. Since SaveCommandCanExecute returns SelectedMethod.HasValue, a leftover method also leaves save enabled before the user has decided anything.

Take a user who picks a method, types "passport seen" and cancels. Under the present lines the flag becomes false, while SelectedMethod still has its value and Comment is still "passport seen". If the same editor opens again, that text is there and SaveCommandCanExecute gives true, so one click writes the abandoned remark into the shared view model. Under the new lines both entries are null after the cancel, and SaveCommandCanExecute gives false until a method is picked again.

The language change is the same problem from the other side: there the entry can disappear too early. OnLanguageChange raises MethodList and then SelectedMethod, evidently so that the selection is shown again in the new language. But a selector whose items are replaced probably drops its selection and writes null back through a two-way binding. By the time SelectedMethod is raised there is then nothing left to show, and save goes back to disabled in the middle of the work.

For closing, I want one route that both commands share. CloseEditor clears the open flag and then discards the entries, and save and cancel both end in it. The inactive handler already goes through CancelCommandExecute, so it needs no logic of its own, only a comment that says what is now discarded. Putting the clearing separately in save and in cancel would work today, but the next way of closing could easily forget it.

I considered clearing when the editor opens instead. That would mean watching the open flag on the shared view model, which needs a notification from the interface that I would have to confirm first. Clearing on close uses only what this class already controls, and it has the further merit that a remark about a patient does not linger in memory behind a closed editor.

The order inside the close matters. The save path promises that anything reacting to the close sees a completed verification, and that still holds because the flag is cleared after every shared value is written. The entries are emptied after the flag, so the user is not shown an editor going blank while it is still meant to be open. I clear through the properties rather than the backing fields, because bindings have to learn that the values are gone and save has to be evaluated again.

Clearing the entries makes one existing fallback more dangerous. At present the method is stored with SelectedMethod.GetValueOrDefault(), so a save that runs with no method marks the patient verified with the enum's default value. A DelegateCommand can be executed directly without asking whether it is enabled. With the entries emptied after the first save, a second execution would replace the good method with the default and the comment with null. So a save without a method now returns before touching anything, and it does not close the editor either.

For the same reason I read the method and the comment once at the top of the save and work from those copies. The inactive handler can now empty both properties, and I do not want to rely on which thread that event arrives on. With copies, a close that lands while the shared values are being written cannot turn the method into nothing or drop the comment. With a method chosen and the comment "passport seen", the shared view model receives exactly that pair, as it does now.

For the language change I take the selection before calling the base method, raise MethodList, and then assign the selection back through the property. If a bound selector writes null in between, the assignment undoes it; if it does not, the same value is set again and the bindings still re-read it. An editor with no method chosen simply stays without one. Ignoring null writes while the list refreshes would be an alternative, but it needs an extra state field and makes the property behave differently at different moments.

This does assume that the write-back happens while MethodList is being raised, which is the usual case when the language changes on the UI thread. If the culture change can come from a background thread, a null could still arrive later, and that is worth checking with the callers. The comment needs no such treatment, because nothing in the language change replaces what it is bound to.

Tests should pin down both ends. After a save, the shared view model holds the chosen method and comment while the editor's own entries are null and save cannot execute; after a cancel and after the inactive event, the entries are null and the shared verification values are untouched. Executing save with no method must leave the shared view model alone, including its open flag. For the language, a handler on PropertyChanged that sets SelectedMethod to null when MethodList is raised imitates the selector, and the original method must be back when OnLanguageChange returns.

@@ -3,8 +3,10 @@
  * optional comment, then writes the result into a shared identity verification view model. Save is
  * enabled only once a method is chosen. Saving marks the patient verified with the current UTC
  * time and the active user, copies the method and comment, and closes the editor by clearing the
- * shared view model's open flag. Cancel, and the application becoming inactive, only clear that
- * flag and leave the shared values unchanged.
+ * shared view model's open flag. Cancel, and the application becoming inactive, clear that flag
+ * and leave the other shared values unchanged. However the editor closes, its own method and
+ * comment are discarded, so it starts empty with save disabled when it is opened again. A change
+ * of language while it is open keeps both.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -33,7 +35,8 @@
             this.CancelCommand = new DelegateCommand(CancelCommandExecute);
 
             // When the application becomes inactive, the editor closes through the cancel path, so
-            // nothing is saved.
+            // nothing is saved and whatever was entered is discarded. The event can also arrive
+            // while the editor is closed, when there is nothing left to discard.
             this.EventManager.Subscribe<ApplicationInactiveEvent>(e =>
             {
                 CancelCommandExecute();
@@ -79,20 +82,31 @@
 
         private void SaveCommandExecute()
         {
+            // Both entries are read once, up front. Closing the editor clears them, so a close that
+            // arrives while the values below are copied can't leave a half-filled verification.
+            PatientIdentityVerificationMethod? method = SelectedMethod;
+            string comment = Comment;
+
+            // The command can be executed without its enabled state being asked first. Without a
+            // method there is nothing to record, and a repeated save after the editor has closed
+            // must not overwrite the completed verification.
+            if (!method.HasValue)
+            {
+                return;
+            }
+
             _patientIdentityVerificationViewModel.IdentityVerificationStatus = PatientIdentityVerificationStatus.Verified;
             _patientIdentityVerificationViewModel.IdentityVerificationDate = DateTime.UtcNow;
             // Through the null-conditional chain, the user id and name become null if the factory,
             // context or active user is absent.
             _patientIdentityVerificationViewModel.IdentityVerificationUserUniqueId = this.ViewModelFactory?.ApplicationContext?.ActiveUser?.UserUid;
             _patientIdentityVerificationViewModel.IdentityVerificationUserFullName = this.ViewModelFactory?.ApplicationContext?.ActiveUser?.FullName;
-            // Normally has a value because Save is disabled without a method. A null would be
-            // stored as the enum's default value.
-            _patientIdentityVerificationViewModel.IdentityVerificationMethod = SelectedMethod.GetValueOrDefault();
-            _patientIdentityVerificationViewModel.IdentityVerificationComment = Comment;
+            _patientIdentityVerificationViewModel.IdentityVerificationMethod = method.Value;
+            _patientIdentityVerificationViewModel.IdentityVerificationComment = comment;
 
-            // The flag is cleared last, after every value is copied, so anything reacting to the
-            // close sees the completed verification.
-            _patientIdentityVerificationViewModel.PatientIdentityVerificationEditorIsOpened = false;
+            // Closing comes last, after every value is copied, so anything reacting to the close
+            // sees the completed verification.
+            CloseEditor();
         }
 
         private bool SaveCommandCanExecute()
@@ -103,16 +117,41 @@
 
         private void CancelCommandExecute()
         {
+            CloseEditor();
+        }
+
+        // Save and cancel both close the editor through here, so that no entry outlives the editing
+        // it was made in.
+        private void CloseEditor()
+        {
             _patientIdentityVerificationViewModel.PatientIdentityVerificationEditorIsOpened = false;
+
+            // Comes after the flag, so the editor doesn't go blank while it is still open.
+            DiscardEntries();
+        }
+
+        private void DiscardEntries()
+        {
+            // The properties are set rather than the fields, so that bindings show the empty editor
+            // and the save button is disabled again.
+            SelectedMethod = null;
+            Comment = null;
         }
 
         public override void OnLanguageChange(CultureInfo culture)
         {
+            // Taken before anything is raised, because a bound selector can drop its selection when
+            // its items are replaced and write that back as no method.
+            PatientIdentityVerificationMethod? selectedMethod = SelectedMethod;
+
             base.OnLanguageChange(culture);
-            // Raising both makes bindings re-read the method list and the selection after the
-            // culture changes.
+
+            // Makes bindings re-read the method list after the culture changes.
             RaisePropertyChanged(() => MethodList);
-            RaisePropertyChanged(() => SelectedMethod);
+
+            // Puts the user's choice back. The setter raises SelectedMethod even for an unchanged
+            // value, so bindings select the matching item of the new list.
+            SelectedMethod = selectedMethod;
         }
     }
 }
